The first Step test says that stepping with false only moves and scores agents and records no feedback, but it never checks that. If a step without feedback started storing memories in the agents, the test would still pass. The test should pin down that neither the agent that moved and ate nor the blocked agent gains any stored state from such a step.

Right now the test builds two agents that each have a single action. It puts one in front of small food and the other in front of an obstacle, then calls `environment.Step( false )`. It checks the eater's new position and its utility of 0.5, that the food cell becomes `None`, and that the blocked agent stays at (0, 3) with 0 utility. The comment beside the call says false means the step "only moves and scores agents, while the next test passes true to record feedback". Nothing in the test backs up the "only" part. Movement and scoring are asserted. Whether memory stays untouched is not. A change that records feedback regardless of the flag, or records it for agents that moved, would slip through.

The agents' stored memory is reachable from the test through `Serialize`. The other test already relies on it, since it reads the newest memory's feedback from the last serialized line. So the natural check is to take each agent's `Serialize()` output before the step and require it to be identical afterwards. I prefer whole-string equality to looking at the last line. A last-line check would only catch a memory whose feedback line happened to differ, and it says nothing if the format puts the newest memory elsewhere. Equality catches any stored change at all. I also prefer it to counting lines, because I do not want to assume how many lines one memory takes.

Could the comparison fail for reasons unrelated to feedback? Position lives in the map and utility is read through `environment.GetUtility`, so those are probably not part of an agent's serialized form. Direction might be serialized. But both agents have only one action, forward, so neither turns, and a blocked agent stays facing +X. The eater moves but keeps its direction. So equality should hold exactly when no memory is written. I check both agents, because a bug could plausibly hit only agents that moved and ate, or only those that could not act.

For example, suppose a step with false wrongly recorded feedback. The eater's serialization would gain a trailing feedback entry, and `Assert.Equal( eater_before, eater.Serialize() )` would fail. With the present lines the test would pass because it never looks. When the step behaves as documented, both strings match and the test passes as before. None of the existing assertions change.

The snapshot has to be taken after `PlaceAgent` and `AddObject` and just before the step, so that only the step itself lies between the two readings. The comment on the `Step( false )` call now says that such a step stores no memory, which matches what is asserted. The new locals follow the file's underscore naming, as in `food_ahead`.

@@ -49,8 +49,11 @@
 				map.PlaceAgent( blocked, new Point( 0, 3 ) );
 				map.AddObject( new Point( 1, 3 ), Map.ObjectType.Obstacle );
 
-				// False here means the step only moves and scores agents, while the next test
-				// passes true to record feedback.
+				// Nothing in an agent's serialized state should change when no feedback is
+				// recorded, so keep it to compare after the step.
+				string eater_before = eater.Serialize(), blocked_before = blocked.Serialize();
+				// False here means the step only moves and scores agents and stores no memory,
+				// while the next test passes true to record feedback.
 				environment.Step( false );
 				Assert.Equal( new Point( 1, 0 ), map.GetAgentPosition( eater ) );
 				// Eating small food is worth 0.5 and removes the food from the cell.
@@ -59,6 +62,10 @@
 				// An obstacle ahead leaves the agent in place and scores nothing.
 				Assert.Equal( new Point( 0, 3 ), map.GetAgentPosition( blocked ) );
 				Assert.Equal( 0f, environment.GetUtility( blocked ) );
+				// No memory is stored by a step without feedback, for the agent that moved and
+				// ate as well as for the one that was blocked.
+				Assert.Equal( eater_before, eater.Serialize() );
+				Assert.Equal( blocked_before, blocked.Serialize() );
 			} );
 		}
 
